When room data is bad, the log gives little to work with. Malformed text produces an exception that does not say which record type or what text was involved, followed by a second warning about a null object that only misleads. A room that arrives without part of its key loads silently with 0 there. A failure while building JSON vanishes, as does copying from an object of the wrong type. Make each of these cases leave one warning that identifies the record and the cause. Return values and loaded data must stay as they are.

The text overload of Load catches whatever JObject.Parse throws, logs the bare exception and then falls through to the JObject overload with json still null. That overload logs that it cannot load a null JObject. One bad string therefore yields two warnings: the first never names the class being loaded or the text that failed, and the second describes a null that the method itself passed on. Someone reading the console could easily chase the null and miss the real cause.

It matters more because Parse ignores what Load returns. A malformed string still comes back from Parse as a fresh record, so the caller has nothing to check and the log is the only evidence. I do not want to alter what Parse returns here, since that would change behaviour for callers; the diagnostics have to carry the information instead.

For the text overload I return false straight from the catch block, after a single warning. The result is the same as today, because the null path also returns false. The message carries the class name, the text length, the start of the text and the full exception. I cap the excerpt at 200 characters, because a payload could be long and its beginning is usually enough to tell an error page from truncated JSON, while the length hints at truncation. Empty text and the literal null text stay quiet, as they are now; they look like a normal way of saying there is no record.

Take the text [1], which is valid JSON but not an object. Today JObject.Parse throws, the exception is logged on its own, then the null JObject warning follows, and the result is false. With the change there is one warning, saying that text of length 3 starting with '[1]' cannot be parsed, followed by the exception, and the result is still false. The null JObject warning remains for a caller that really does pass null to the other overload.

The quieter gap is at the end of the JObject overload. It returns true for any non-null object, and its own comment admits that this says nothing about whether a key field was present. The record's key is idsn plus room_no, and rooms are held in a map keyed by two ints, so a room that lost its idsn probably ends up filed under 0, where a lookup for the right dungeon misses it. Take an object with idrsn 7, room_no 2 and title Gate but no idsn. Assuming the integer conversion reads plain numbers as expected, today it loads, returns true and logs nothing. With the change it still returns true, but a warning names idsn as missing and shows idsn=0,room_no=2 together with idrsn 7 and the title, which should be enough to find the row in the source data.

I considered warning whenever either property is absent, but this method can also load into a record that already has values, and then leaving the key out is perfectly reasonable. So the check asks for two things at once: the field is 0 after loading, and the property is absent or a JSON null. An explicit 0 that was sent does not trigger it, because I cannot claim that 0 is never a valid room number. The remaining false alarm is a partial load into a record whose room_no is legitimately 0, or a sender that omits zero values; a warning that changes no result is an acceptable cost there.

I also thought about reporting property names the class does not recognise. I leave that out: data that gains a column before the client knows about it is probably normal, and one warning per room for each such column would bury the messages that matter.

In ToJObject the bare catch returns null and discards the exception. A failure there is unlikely with plain ints and strings, but if it happens the reason is gone for good. Catching it as an Exception and logging the key and the details before returning the same null costs nothing on the normal path.

CopyFrom taking an object returns false both for null and for a value of some other type. Null may be ordinary, so it stays silent. Another type points to a mistake in the calling code, so I log the type's full name and the key of the record that was to receive it. The key text is needed in three messages, so one small private helper builds it and keeps them consistent.

A test should pin down that malformed text gives false with exactly one warning, and that Parse on the same text still returns a record. It should also cover a fresh load lacking one key part, one lacking both, and one with an explicit 0, where only the first two warn. Finally, copying from a string should return false, log once and leave the fields alone, while copying from null logs nothing.

@@ -114,6 +114,19 @@
 		/// </summary>
 		public static InfoDungeonRoom2 Parse(string jsonText) {if (String.IsNullOrEmpty(jsonText) || jsonText == "null"){ return null; } InfoDungeonRoom2 value = new InfoDungeonRoom2(); value.Load(jsonText); return value; }
 		public static InfoDungeonRoom2 Parse(JObject json) { if (json == null) { return null; } InfoDungeonRoom2 value = new InfoDungeonRoom2(); value.Load(json); return value; }
+
+		/// <summary>
+		/// Key text for log messages, written like the key in the GetSource_ strings, for example
+		/// "idsn=3,room_no=2".
+		/// </summary>
+		private string DescribeKey() { return "idsn=" + idsn + ",room_no=" + room_no; }
+		/// <summary>
+		/// True when the property is absent or holds a JSON null, so no usable value was sent.
+		/// </summary>
+		private static bool IsMissing(JObject json, string name) {
+			JToken value = json[name];
+			return (value == null || value.Type == JTokenType.Null);
+		}
 
 		public void Clear() {
 			idrsn = 0;
@@ -142,10 +155,25 @@
 		public int GetPK2() { return room_no; }
 
 		/// <summary>
-		/// A parse exception is logged and leaves json null, so Load(JObject) logs a second warning
-		/// and returns false.
-		/// </summary>
-		public bool Load(string jsonText) { if (String.IsNullOrEmpty(jsonText) || jsonText == "null"){ return false; } JObject json = null; try { json = JObject.Parse(jsonText); } catch (Exception e) { Debug.LogWarning(e.ToString()); }; return Load(json); }
+		/// Longest piece of unreadable JSON text that is copied into a log message.
+		/// </summary>
+		private const int MaxLoggedText = 200;
+		/// <summary>
+		/// Text that cannot be parsed as a JSON object gives false and one warning with the length
+		/// and start of the text and the exception. Empty text or "null" gives false silently.
+		/// </summary>
+		public bool Load(string jsonText) {
+			if (String.IsNullOrEmpty(jsonText) || jsonText == "null"){ return false; }
+			JObject json = null;
+			try {
+				json = JObject.Parse(jsonText);
+			} catch (Exception e) {
+				string excerpt = jsonText.Substring(0, Math.Min(jsonText.Length, MaxLoggedText));
+				Debug.LogWarning(ClassName + ".Load : Cannot parse text of length " + jsonText.Length + " starting with '" + excerpt + "' : " + e.ToString());
+				return false;
+			}
+			return Load(json);
+		}
 		public bool Load(JObject json) {
 			if (json == null) {
 				Debug.LogWarning("InfoDungeonRoom2.Load : Cannot load JObject(null)!");
@@ -211,8 +239,17 @@
 				}
 			}
 
-			// True only means the object was non-null; it does not show which fields, or whether
-			// any key field, were present.
+			// A key part that was neither sent now nor set before stays 0, so the record cannot be
+			// told apart by it. Partial JSON loaded into a record that has its key is fine.
+			string missing = null;
+			if (idsn == 0 && IsMissing(json, "idsn")) { missing = "idsn"; }
+			if (room_no == 0 && IsMissing(json, "room_no")) { missing = (missing == null) ? "room_no" : missing + " and room_no"; }
+			if (missing != null) {
+				Debug.LogWarning(ClassName + ".Load : Missing key field " + missing + " (" + DescribeKey() + ", idrsn=" + idrsn + ", title=" + title + ")");
+			}
+
+			// True only means the object was non-null; a missing key field is logged above but does
+			// not change the result.
 			return true;
 		}
 
@@ -255,14 +292,25 @@
 				json.Add("icsn_lv2", (icsn_lv2));
 				json.Add("icsn_lv3", (icsn_lv3));
 				json.Add("icsn_lv4", (icsn_lv4));
-			} catch { return null; }
+			} catch (Exception e) {
+				// The caller only gets null, so this is the one trace of the cause.
+				Debug.LogWarning(ClassName + ".ToJObject : Cannot build JSON for " + DescribeKey() + " : " + e.ToString());
+				return null;
+			}
 			return json;
 		}
 
 		/// <summary>
 		/// A null argument or one of another type gives false and leaves this record unchanged.
-		/// </summary>
-		public bool CopyFrom(object value) { return (value is InfoDungeonRoom2)?this.CopyFrom((InfoDungeonRoom2)value):false; }
+		/// Another type is also logged, because it points to a mistake in the calling code.
+		/// </summary>
+		public bool CopyFrom(object value) {
+			if (value is InfoDungeonRoom2) { return this.CopyFrom((InfoDungeonRoom2)value); }
+			if (value != null) {
+				Debug.LogWarning(ClassName + ".CopyFrom : Cannot copy from " + value.GetType().FullName + " into " + DescribeKey());
+			}
+			return false;
+		}
 		/// <summary>
 		/// Copies all sixteen fields, including both key parts, so the record takes on the source's
 		/// identity as well as its data.
